Pivot source files are named from the clock to the second, under the user's temp path. A second render in the same second aims at a path that already exists, so the copy fails and the user gets an error instead of a pivot table. A failed render also leaves its folder, and often a full copy of the result data, behind in temp.

Renders that share a second should each succeed with their own table, file and folder names. Names should stay as they are today when nothing clashes. A render that fails should clean up what it created, and nothing else.

CreateSourceFile builds three names from the clock. The table name is PivotADO_ plus a MMddyy_HHmmss stamp, the file name is that plus .xml, and the folder under the temp path is the bare stamp. Nothing in those names separates two renders that start in the same second. The directory check makes it worse: when the folder already exists the code just skips creating it and goes on to File.Copy, which refuses to overwrite and throws. The catch then shows the copy error and returns false.

Take two renders at 09:30:15 on 5 January 2024. The first creates folder 010524_093015 and copies to PivotADO_010524_093015.xml inside it. Under the present lines the second computes exactly the same path, finds the folder there, and File.Copy throws an IOException because the destination exists. The user sees an error about copying the source file although nothing is wrong with the source. With the new lines the second render finds the folder taken, moves to 010524_093015_2, and copies to PivotADO_010524_093015_2.xml with a matching table name.

This can happen in ordinary use. The retrieval and refresh reports for Excel, Word and PowerPoint each create this renderer, and all of them write to the same user's temp path. A document that refreshes several small reports in a row, or two Office applications working at once, can land in one second. There is also a smaller oddity: DateTime.Now is read twice, once for the table and once for the folder, so a render that crosses a second boundary gets a folder whose stamp disagrees with its file. Reading the clock once removes that.

I considered putting a GUID in every name, which would settle uniqueness without any loop. It would, however, change the table name of every pivot, and that name probably ends up in the document where people see it. Passing the overwrite flag to File.Copy is worse: it could replace a file that another render is still reading. A suffix that appears only on a clash keeps today's names in the normal case and changes them only where today's result is an error, or a folder shared with somebody else's files.

The suffix has to apply to the table name as well as the folder, since two pivots made in the same second should not share a table name either. That is why all four fields are derived together from one stamp in a small helper that the loop calls again for each candidate. The loop starts at 2 and runs while the candidate folder exists. It needs no upper limit, because every step tries a new name and the temp path holds a finite number of folders.

The check and the creation are still two separate steps, so two processes could both see a free folder within a very short window and both go on. I accept that. File.Copy still refuses to overwrite, so the loser fails with the same error as today and the winner's file is intact. A lock shared across processes would be a lot of machinery for a window that small, but the window does shape how the cleanup must behave.

The second half of the problem is what a failed render leaves behind. If the copy throws, a folder this run created stays in temp. If defining the fields fails, or something throws later on the way to the recordset, the full copy of the result data stays as well. In the first case the leftover folder also occupies the name. All three exits return false, so no pivot comes of those files and they can go.

Cleanup must only touch what this run made. I therefore record the folder after creating it and the copy after File.Copy returns, and delete only what is recorded. The folder is deleted without the recursive option, so if the race above put another render's file there, the delete fails and that file survives. Both records are cleared at the start of CreateSourceFile, so an instance used twice cannot delete the files of an earlier successful run. In the copy failure case the removal runs before the error is displayed, and the message still has its paths because the path fields keep their values.

Removal can itself fail, for instance if something still holds the file open after a failed attempt. That must not replace the original failure or escape to the caller, so it is caught and logged in the way CreateRecordSet already logs, and the result is still false. One thing to check is the base class: if it has its own teardown that deletes the folder, it has to tolerate a folder that is already gone. It probably does, because a failed directory creation leaves the same state today.

Tests should pin the unsuffixed names when the folder is free, the _2 names in table, file and folder when it is taken, and _3 when both are taken. A missing result file should leave no new folder behind and still return false. A failure in defining the fields should remove both copy and folder, while a file placed in the folder by someone else should survive. A successful render should keep its copy in place.

@@ -10,6 +10,10 @@
 {
 	internal class RenderADORecordsetToPivot : RenderCSVADOToPivot
 	{
+
+		// The folder and the copy that this run created; null while there is nothing to remove.
+		private string _createdFolder;
+		private string _createdCopy;
 
 		internal RenderADORecordsetToPivot()
 			: base()
@@ -30,6 +34,7 @@
 				// Define the columns for the Source CSV
 				if( !DefineFieldsFromXML() )
 				{
+					RemoveSourceCopy();
 					return false;
 				}
 
@@ -48,40 +53,75 @@
 			{
 				Logger.WriteLogEntry( "Display", "Error", "OfficeAdapters.AdapterDisplay.RenderADORecordsetToPivot.CreateRecordSet", _instance.Guid,
 					"Failed to create RecordSet for PivotTable:  " + ex.ToString() );
+				RemoveSourceCopy();
 				return false;
 			}
 
 			return true;
 		}
 
+		// Derives the table, file and folder names of this run from a single stamp
+		private void SetSourceNames( string stamp )
+		{
+			_tableName = "PivotADO_" + stamp;
+			_sourceFileName = Utils.ValidWindowsFileName( _tableName + ".xml" );
+			_directoryName = Path.Combine( Path.GetTempPath(), stamp );
+			_fullSourceFilePath = Path.Combine( _directoryName, _sourceFileName );
+		}
+
+		// Removes what a failed run created. The folder is only deleted when that leaves it
+		// empty, so files of another run are never touched.
+		private void RemoveSourceCopy()
+		{
+			try
+			{
+				if( _createdCopy != null )
+				{
+					File.Delete( _createdCopy );
+				}
+				if( _createdFolder != null )
+				{
+					Directory.Delete( _createdFolder );
+				}
+			}
+			catch( Exception ex )
+			{
+				Logger.WriteLogEntry( "Display", "Error", "OfficeAdapters.AdapterDisplay.RenderADORecordsetToPivot.RemoveSourceCopy", _instance.Guid,
+					"Failed to remove PivotTable source copy:  " + ex.ToString() );
+			}
+		}
+
 		// Creates the CSV file on the appropriate directory used to create ADO recordset to pivot
 		protected override bool CreateSourceFile()
 		{
-			// Create our table name
-			_tableName = "PivotADO_" + DateTime.Now.ToString( "MMddyy_HHmmss" );
-			// The table name is seconds-based, so two calls within the same second produce the
-			// same path.
-			_sourceFileName = Utils.ValidWindowsFileName( _tableName + ".xml" );
-			// The folder is named by the same timestamp, which keeps each run's copy in its own
-			// directory under the user's temp path.
-			_directoryName = Path.Combine( Path.GetTempPath(), DateTime.Now.ToString( "MMddyy_HHmmss" ) );
+			// Forget an earlier run, so that its files are never removed by this one
+			_createdFolder = null;
+			_createdCopy = null;
 
-			_fullSourceFilePath = Path.Combine( _directoryName, _sourceFileName );
+			// One reading of the clock names the table, the file and the folder
+			string stamp = DateTime.Now.ToString( "MMddyy_HHmmss" );
+			SetSourceNames( stamp );
 
 			try
 			{
+				// An existing folder belongs to another run, so step to the next suffix
+				for( int suffix = 2; Directory.Exists( _directoryName ); suffix++ )
+				{
+					SetSourceNames( stamp + "_" + suffix );
+				}
+
 				// Create our temporary directory
-				if( !Directory.Exists( _directoryName ) )
-				{
-					Directory.CreateDirectory( _directoryName );
-				}
+				Directory.CreateDirectory( _directoryName );
+				_createdFolder = _directoryName;
 
 				// Copy our file over to our source file
 				File.Copy( _instance.ResultXMLFile, _fullSourceFilePath );
+				_createdCopy = _fullSourceFilePath;
 				return true;
 			}
 			catch( Exception ex )
 			{
+				RemoveSourceCopy();
 				Utils.DisplayEVRELOROfficeError(
 					Utils.GetEVRELOROfficeString( 
 						"MOZ_ERROR_XML_FILE_DIR_CREATE",
